A request has room for only one follow-up in `ContinueWith`. Assigning another one silently drops whatever was already queued there, so callers who want three or more requests in a row must find the end of the sequence themselves. Make it possible to add a follow-up to the end of an existing sequence, for any request, without disturbing what is already queued. Adding that would make the sequence run in circles should be refused with a clear error, leaving the sequence untouched. Plain assignment to `ContinueWith` must keep working as it does, and existing implementations must not need changes.

`ContinueWith` is declared as a single `WCF<T>` with a getter and a setter, and its comment describes it as the thing to be fired once the current one completes. Since the property type is the interface itself, a sequence of any length can already be expressed: each request points at the next. What is missing is a way to extend such a sequence. The contract offers only the slot, so a caller who holds the first request and wants one more at the end has to walk there by hand.

The trap is that the obvious line does the wrong thing. Say request a already has b in `ContinueWith`, and another part of the program wants c to run as well. Writing `a.ContinueWith = c` makes c the follow-up of a, and b is no longer reachable from a. Nothing in the contract warns about this; the comment speaks of joining two together and does not mention that an earlier follow-up is replaced. So besides the new operation, the property's comment should say plainly what assignment means.

My first thought is to put the operation on the interface, but that is the wrong place. Every class implementing `WCF<T>` would have to supply the method or stop compiling, and each would probably repeat the same walk over `ContinueWith`. A default body in the interface would avoid that, but it needs a recent language version and runtime support that I would have to confirm for this project. An extension method in a small static class next to the interface needs neither, and it works for every implementation because it relies only on the property's getter and setter.

Changing the setter so that it appends is not an option either. An interface cannot enforce it, and it would change what existing assignments mean, including code that deliberately replaces a follow-up or clears it with null. Leaving the interface members as they are also leaves their users alone: `SCF` has a method taking a `WCF<T0>`, and the `WCFResponseParser` delegate takes a `WCF<TId>`, and both see exactly the same type as before.

The operation, `AppendContinuation`, finds the last request reachable from the one it is called on, sets that request's `ContinueWith` to the new follow-up, and returns the request it was called on. Returning the first request and not the appended one lets calls be strung together from the same starting point and read in order. For a followed by b, appending c finds b as the end, because its `ContinueWith` is null, and sets b's follow-up to c. The result is a, b, c, where the plain assignment gives a, c.

The follow-up may itself carry a sequence, and that should simply come along: appending c when c already points at d gives a, b, c, d. This falls out of the design, since only the link at the end of the first sequence is written. It does mean that the check for circles has to consider everything behind the follow-up and not only the follow-up itself.

That check turns out to be simple. The end of the first sequence has no follow-up, so linking it to something creates a loop exactly when that end can already be reached from the new request. If it can be reached, it is also the end of the new request's sequence. Comparing the two ends by reference therefore covers all cases: appending a request to itself, appending one that is already queued, and appending one whose own follow-ups run into the same sequence. For x followed by y, appending y finds y as the end on both sides and throws an `ArgumentException` before anything is assigned.

There is one more case to handle. The setter is open, so somebody may already have built a loop, perhaps on purpose to repeat a request, and I have no reason to forbid that. Such a sequence has no end, though, and a naive walk over it would never return. I let a second reference trail behind at half the pace; in a finite sequence the leading one never meets it again, while in a loop they must eventually meet, and then an `InvalidOperationException` is thrown. For a request that points at itself this happens on the first step. A set of visited requests would work too, but it allocates and depends on how implementations define equality.

Null for either argument is rejected with `ArgumentNullException`. Appending nothing has no useful meaning, and clearing a follow-up remains possible through plain assignment. Whether the implementations actually fire the whole sequence still has to be checked; the contract's wording suggests that each request fires its own follow-up, in which case longer sequences probably work without further changes.

Tests need only a trivial implementation that stores its properties. They should pin the order after appending to a single request and to a longer sequence, that a follow-up brings its own sequence with it, and that the returned object is the first request. They should also cover the refusals: self, already queued, and a shared tail, each leaving every link as it was, plus an existing loop on either side ending in an exception and not a hang. A last one should confirm that assigning `ContinueWith` directly still replaces.

@@ -10,6 +10,9 @@
 	/// two-way communication to and from Pelvedor web services.
 	/// </summary>
 	/// <typeparam name="T">The datatype for members to be used to identify each operation</typeparam>
+	/// <remarks>
+	/// Requests can be joined into a longer chain, see <see cref="WCFContinuations"/>.
+	/// </remarks>
 	interface WCF<T>
 	{
 		/// <summary>
@@ -57,6 +60,10 @@
 		/// <summary>
 		/// Gets or sets event to be fired once the current event is completed, joining the two together.
 		/// </summary>
+		/// <remarks>
+		/// Setting this replaces any event which was already joined. To keep it and add another
+		/// event to the end of the chain, use the AppendContinuation extension method.
+		/// </remarks>
 		/// <value>The event to fire afterwards.</value>
 		WCF<T> ContinueWith { get; set; }
 
@@ -100,4 +107,58 @@
 		/// <typeparam name="G">The expected return property's Type.</typeparam>
 		G GetPropertyValue<G>(string key, G fallback);
 	}
+
+	/// <summary>
+	/// Helpers for building the chain of requests which are joined through ContinueWith.
+	/// </summary>
+	static class WCFContinuations
+	{
+		/// <summary>
+		/// Adds a request, along with anything already joined to it, to the end of the chain.
+		/// </summary>
+		/// <returns>The request the method was called on, so that further requests can be appended.</returns>
+		/// <param name="request">The request which starts the chain.</param>
+		/// <param name="next">The request to fire after the last one in the chain.</param>
+		/// <typeparam name="T">The datatype used to identify each operation.</typeparam>
+		/// <exception cref="ArgumentException">Appending the request would make the chain loop.</exception>
+		/// <exception cref="InvalidOperationException">One of the chains already loops and has no end.</exception>
+		public static WCF<T> AppendContinuation<T>(this WCF<T> request, WCF<T> next)
+		{
+			if (request == null)
+				throw new ArgumentNullException("request");
+			if (next == null)
+				throw new ArgumentNullException("next");
+
+			WCF<T> last = FindLast(request);
+
+			// Chains with the same end already share a request, so joining them would create a loop.
+			if (object.ReferenceEquals(last, FindLast(next)))
+				throw new ArgumentException("The request is already part of the chain.", "next");
+
+			last.ContinueWith = next;
+			return request;
+		}
+
+		static WCF<T> FindLast<T>(WCF<T> request)
+		{
+			WCF<T> last = request;
+			WCF<T> trailing = request;
+			bool moveTrailing = false;
+
+			while (last.ContinueWith != null)
+			{
+				last = last.ContinueWith;
+
+				// The trailing request moves at half the pace, it is only met again if the chain loops.
+				if (moveTrailing)
+					trailing = trailing.ContinueWith;
+				moveTrailing = !moveTrailing;
+
+				if (object.ReferenceEquals(last, trailing))
+					throw new InvalidOperationException("The chain of requests loops and has no end.");
+			}
+
+			return last;
+		}
+	}
 }
